The sentinel part of the cloud connection service repeats itself. The rename, delete, reconnect and info methods each carry the same pair of "not enabled" and "client unavailable" checks. GetSentinels and CreateSentinel each have their own copy of the lock-and-save sequence for the MagHub client settings cache. GetSentinels also builds its result list twice and splits one decision across two branches. Collapse this so each rule lives in one place. Callers must see exactly the same results, exception messages and cache contents as today. Future changes to these rules should then only need to be made once.

The class does its sentinel work through `_magnetoClient` and its `MagnetoClient`. Four methods guard that access in exactly the same way: `DeleteSentinel`, `UpdateSentinelName`, `ForceReconnect` and `GetSentinelInfo`. Each one first throws `ErrorMessages.CloudConnectNotEnabled` when `_magnetoClient` is null. Each then throws `ErrorMessages.MagnetoClientUnavailable` when `_magnetoClient.MagnetoClient` is null, and only after that makes its one hub call. The comment on `DeleteSentinel` even admits the duplication: it says the rename, reconnect and info methods "check in the same order". That comment is the only thing keeping the four copies in step. If someone later changes the order or a message in one copy, the others silently drift.

The settings cache has the same problem. `GetSentinels` fetches `Core.GetMagHubClientSettings ()`, locks it, clears `SentinelInfos`, adds the fresh range and saves. `CreateSentinel` fetches, locks, adds one entry and saves. Both sides must take the same lock and call `Core.SaveMagHubClientSettings` inside it, or their writes can interleave. The header comment promises exactly that. Today the promise rests on two hand-written blocks looking alike.

`GetSentinels` has a third awkwardness of its own. It projects the hub result with `Select`, materialises it with `ToList` "so FromSentinelInfo runs once per entry", and then, in a separate `if (cspis != null)` block, orders that list by `Name` and calls `ToList` again. The first materialisation is redundant, because `OrderBy` buffers its source anyway. The two null checks on `cspis` really express one idea: if there is no client or the hub returned null, return null and touch nothing. Finally, the method copies `cspis` into `cspisToCache` only so the lambda captures a variable that is not reassigned afterwards.

For the guards, I want one private method that performs both checks in the current order with the current messages. The four callers would call it and then go on to `_magnetoClient.MagnetoClient` exactly as they do now. I considered making the helper return the client so callers use a single read. That would need the client's type spelled out as a return type, and this file never names that type. It only ever reaches it through `var` or member access, so I keep the helper as a void check. This does not add a new window between check and use. The current methods already read `_magnetoClient.MagnetoClient` once for the null check and again for the call, so each read stays where it is.

I leave `StartLndOnSentinel` and `StopLndOnSentinel` out of this on purpose. They look similar, but they fold both null cases into one `ErrorMessages.MagNotConnected` and keep the client in a local `mc`. Routing them through the new check would change the message a caller receives, and the task forbids that.

The comment explaining why there are two separate messages moves onto the helper. Its old wording, about the methods below checking in the same order, would no longer be true once there is only one place that checks.

For the cache, a second private method takes the entries and a flag saying whether to replace the list or append to it. It fetches the settings, locks them, clears `SentinelInfos` when asked, calls `AddRange` and saves, all inside the lock, just as both callers do today. `GetSentinels` passes its sorted list with replace set to true. `CreateSentinel` passes a one-element array with replace set to false. `AddRange` is already called on `SentinelInfos` in this file, so appending one entry through it is equivalent to the current `Add (csi)`. The order of the existing items and the single save per call stay the same.

The comments that explain behaviour stay, next to the call sites where the behaviour is chosen. The note that the replace wholesale drops entries appended by `CreateSentinel` stays in `GetSentinels`. The note that `CreateSentinel` does not check for an existing entry with the same ID stays in `CreateSentinel`.

`GetSentinels` itself becomes early returns. If `_magnetoClient?.MagnetoClient` is null, it returns null without contacting the hub. If `GetClusterSentinels` returns null, it returns null without touching the cache. Otherwise it builds `Select`, `OrderBy (x => x.Name)` and `ToList` in one chain. It hands that list to the background cache write through `BackgroundTasks.Forget` with the same `errorRaised` error callback, and returns the same list. The local is now a `List<ClientSentinelInfo>` that is never reassigned, so the extra `cspisToCache` alias is unnecessary.

The declared return type is still `Task<IEnumerable<ClientSentinelInfo>>`, so callers such as `GetSentinelCount`, which calls `Count ()`, behave exactly as before. The caller and the cache still share the same list instance, as they did through the alias.

Here is an example. Say the hub returns two sentinels whose names are "b" and "a". Today `Select` gives [b, a]. `ToList` copies it, `OrderBy` and the second `ToList` give [a, b], and the cache is cleared and filled with [a, b]. After the change, the single chain gives [a, b], and `CacheSentinelInfos` clears and fills with the same [a, b]. `OrderBy` is a stable sort, so two sentinels with the same name keep their hub order in both versions.

A second example is the unconnected case. When `_magnetoClient` is null, the current code leaves `cspis` null, skips the second block and returns null. The new code returns null at the first check. Neither schedules a cache write. The same holds when `GetClusterSentinels` returns null.

For the guarded methods, suppose `_magnetoClient` is set but its `MagnetoClient` is null, and `ForceReconnect ("x")` is called. Both today and after the change, it throws an `Exception` carrying `ErrorMessages.MagnetoClientUnavailable` before any hub call. With `_magnetoClient` null, it throws with `ErrorMessages.CloudConnectNotEnabled` first. The exception type is unchanged because the helper throws the same plain `Exception`. The throw now happens one frame deeper, but inside an async method it still surfaces as a faulted task with that exception. `GetSentinelInfo` still builds `SentinelInfoWithSessionCounts` from the tuple exactly as before. `CreateSentinel` keeps its own `?? throw` with `MagnetoClientUnavailable`, because it does not distinguish the "not enabled" case today. Folding it into the shared check would change which message a caller sees when cloud connect was never enabled.

Tests should pin the following. Each of the four guarded methods throws the two messages in the stated order for the two null cases. `GetSentinels` returns null and writes no cache when either the client or the hub result is null. It returns a list sorted by `Name` and replaces the cache with exactly that list otherwise. `CreateSentinel` appends exactly one entry to whatever the cache already holds and saves once.

@@ -106,37 +106,29 @@
 		public async Task<IEnumerable<ClientSentinelInfo>> GetSentinels ()
 		{
 			var magnetoClient = this._magnetoClient?.MagnetoClient;
-			IEnumerable<ClientSentinelInfo> cspis = null;
-			if (magnetoClient != null) {
-				var ssis = await magnetoClient
-					.GetClusterSentinels ();
-				cspis = ssis?.Select (ClientSentinelInfo.FromSentinelInfo);
-				if(cspis != null){
-					// Materialises the projection so FromSentinelInfo runs once per entry, not on
-					// each enumeration.
-					cspis = cspis.ToList ();
-				}
-			}
-			if (cspis != null) {
-				cspis = cspis
-					.OrderBy (x => x.Name)
-					.ToList ();
-				var cspisToCache = cspis;
-				// The cache write runs in the background so the caller doesn't wait on the save;
-				// failures go to errorRaised instead of the caller.
-				BackgroundTasks.Forget (Task.Run (() => {
-					var msc = Core.GetMagHubClientSettings ();
-					lock (msc) {
-						// Clearing then adding replaces the cache wholesale with the hub's current
-						// list, dropping entries CreateSentinel appended.
-						msc.SentinelInfos.Clear ();
-						msc.SentinelInfos.AddRange (cspisToCache);
-						Core.SaveMagHubClientSettings (msc);
-					}
-				}), err => {
-					errorRaised?.Invoke (err);
-				});
-			}
+			if (magnetoClient == null) {
+				return null;
+			}
+			var ssis = await magnetoClient
+				.GetClusterSentinels ();
+			if (ssis == null) {
+				return null;
+			}
+			// Materialises the sorted projection once, so FromSentinelInfo runs once per entry and
+			// the caller and the cache share the same list.
+			var cspis = ssis
+				.Select (ClientSentinelInfo.FromSentinelInfo)
+				.OrderBy (x => x.Name)
+				.ToList ();
+			// The cache write runs in the background so the caller doesn't wait on the save;
+			// failures go to errorRaised instead of the caller.
+			BackgroundTasks.Forget (Task.Run (() => {
+				// Replaces the cache wholesale with the hub's current list, dropping entries
+				// CreateSentinel appended.
+				CacheSentinelInfos (cspis, true);
+			}), err => {
+				errorRaised?.Invoke (err);
+			});
 			return cspis;
 		}
 
@@ -156,30 +148,16 @@
 			var chsi = await magnetoClient.CreateSentinel(sentinelName);
 			var csi = ClientSentinelInfo.FromSentinelInfo(chsi);
 
-			// Update the settings cache
-			var msc = Core.GetMagHubClientSettings();
-			lock (msc)
-			{
-				// Appends without checking for an existing entry with the same ID; the next
-				// GetSentinels rebuilds the list anyway.
-				msc.SentinelInfos.Add(csi);
-				Core.SaveMagHubClientSettings(msc);
-			}
+			// Update the settings cache. Appends without checking for an existing entry with the
+			// same ID; the next GetSentinels rebuilds the list anyway.
+			CacheSentinelInfos(new[] { csi }, false);
 
 			return csi;
 		}
 
 		public async Task DeleteSentinel (string sentinelUniqueID, bool force = false)
 		{
-			// Separate messages distinguish cloud connect never being enabled from the client
-			// being currently unavailable; the rename, reconnect and info methods below check in
-			// the same order.
-			if (_magnetoClient == null) {
-				throw new Exception (ErrorMessages.CloudConnectNotEnabled);
-			}
-			if (_magnetoClient.MagnetoClient == null) {
-				throw new Exception (ErrorMessages.MagnetoClientUnavailable);
-			}
+			EnsureMagnetoClientAvailable ();
 			await _magnetoClient.MagnetoClient.DeleteSentinel (sentinelUniqueID, force);
 		}
 
@@ -234,34 +212,19 @@
 
 		public async Task UpdateSentinelName (string sentinelUniqueID, string newSentinelName)
 		{
-			if (_magnetoClient == null) {
-				throw new Exception (ErrorMessages.CloudConnectNotEnabled);
-			}
-			if (_magnetoClient.MagnetoClient == null) {
-				throw new Exception (ErrorMessages.MagnetoClientUnavailable);
-			}
+			EnsureMagnetoClientAvailable ();
 			await _magnetoClient.MagnetoClient.UpdateSentinelName (sentinelUniqueID, newSentinelName);
 		}
 
 		public async Task ForceReconnect (string sentinelUniqueID)
 		{
-			if (_magnetoClient == null) {
-				throw new Exception (ErrorMessages.CloudConnectNotEnabled);
-			}
-			if (_magnetoClient.MagnetoClient == null) {
-				throw new Exception (ErrorMessages.MagnetoClientUnavailable);
-			}
+			EnsureMagnetoClientAvailable ();
 			await _magnetoClient.MagnetoClient.ForceReconnect (sentinelUniqueID);
 		}
 
 		public async Task<SentinelInfoWithSessionCounts> GetSentinelInfo (long remoteAgentID)
 		{
-			if (_magnetoClient == null) {
-				throw new Exception (ErrorMessages.CloudConnectNotEnabled);
-			}
-			if (_magnetoClient.MagnetoClient == null) {
-				throw new Exception (ErrorMessages.MagnetoClientUnavailable);
-			}
+			EnsureMagnetoClientAvailable ();
 			// The hub returns the session counts and raw info as a tuple; only the info is
 			// converted to the client type.
 			var (all, associated, si) = await _magnetoClient.MagnetoClient.GetSentinelInfo (remoteAgentID);
@@ -271,5 +234,38 @@
 				Info = ClientSentinelInfo.FromSentinelInfo (si)
 			};
 		}
+
+		/// <summary>
+		/// Separate messages distinguish cloud connect never being enabled from the client being
+		/// currently unavailable; the delete, rename, reconnect and info methods all check
+		/// through here so the order and messages stay the same.
+		/// </summary>
+		private void EnsureMagnetoClientAvailable ()
+		{
+			if (_magnetoClient == null) {
+				throw new Exception (ErrorMessages.CloudConnectNotEnabled);
+			}
+			if (_magnetoClient.MagnetoClient == null) {
+				throw new Exception (ErrorMessages.MagnetoClientUnavailable);
+			}
+		}
+
+		/// <summary>
+		/// Writes sentinel entries into the MagHub client settings cache under the settings lock
+		/// and saves them, so GetSentinels and CreateSentinel never interleave their writes.
+		/// When replaceAll is true the existing entries are cleared first; otherwise the entries
+		/// are appended.
+		/// </summary>
+		private void CacheSentinelInfos (IEnumerable<ClientSentinelInfo> infos, bool replaceAll)
+		{
+			var msc = Core.GetMagHubClientSettings ();
+			lock (msc) {
+				if (replaceAll) {
+					msc.SentinelInfos.Clear ();
+				}
+				msc.SentinelInfos.AddRange (infos);
+				Core.SaveMagHubClientSettings (msc);
+			}
+		}
 	}
 }
